TemporaryAsset finds its native constructor, GetAsset, TryGetAsset and Dispose through fixed metadata token numbers. Those numbers belong to one build of the game assembly, so a game update that shifts them can make the wrapper call the wrong native method, for example when releasing an asset. The wrapper should find these methods by what they are, and should keep working when only their numbering changes. If a needed method cannot be identified, using that member should fail with a managed exception naming the method and asset type, while the other members stay usable.

The static constructor fills four method pointers by calling GetIl2CppMethodByToken with the literals 100663368 to 100663371. A metadata token is a table number plus a row number, and these four values are rows 72 to 75 of the method table. The row is only a position, so it says nothing about which method sits there. It is right for exactly as long as the game assembly keeps its methods in the same order.

The danger is that a stale token can still find something. The four rows are consecutive, so a small shift moves one of this struct's methods onto the number of another. The lookup then succeeds with a valid pointer to the wrong method. The constructor, GetAsset and Dispose hand that pointer straight to il2cpp_runtime_invoke without any check on what it refers to.

Take an update that adds one method somewhere before this struct, so that every row moves up by one. The native constructor becomes 100663369, GetAsset 100663370, TryGetAsset 100663371 and Dispose 100663372. Under the present lines, the pointer meant for GetAsset is looked up with 100663369 and lands on the constructor. The pointer meant for Dispose is looked up with 100663371 and lands on TryGetAsset.

In that state, managed Dispose invokes native TryGetAsset with a null argument array, although that method takes one byref parameter. The likely result is a crash in native code, and at best the asset is never released. Managed GetAsset runs the native constructor without its handle argument, which is just as bad. Neither failure points at the token numbers as its cause.

The field lookup next to these lines shows a better way. NativeFieldInfoPtr_m_AsyncOperationHandle is found through GetIl2CppField with the name m_AsyncOperationHandle, so a shifted row does not affect it. Methods deserve the same treatment, with the parameter count added because a name alone can belong to several overloads. With the shifted example, searching for GetAsset with zero parameters and Dispose with zero parameters finds the intended methods, whatever their rows are.

I put the search into a small helper, FindNativeMethod, which walks the methods of the closed class through il2cpp_class_get_methods. It compares the parameter count first and then the name, which arrives as a native string and is read with Marshal.PtrToStringUTF8. That needs the System.Runtime.InteropServices import. The walk covers only the methods the class itself declares, so a method of the same name on a base type cannot be taken by mistake.

The runtime also offers a direct lookup by name and argument count, which would be shorter. As I understand it, that lookup returns the first match and also searches parent classes, so it cannot tell me that a match is ambiguous. Choosing one of two candidates silently would bring back the problem I want to remove. The helper therefore returns a zero pointer when a second method has the same name and count, exactly as it does when there is no match.

A zero pointer must never reach il2cpp_runtime_invoke, because the native side would dereference it. I considered throwing from the static constructor, but then one missing method would make the whole closed type unusable through a TypeInitializationException. That is too harsh when, for example, only TryGetAsset is gone, since its pointer is resolved but none of the three rewritten members uses it. The check belongs at the moment a member is used, so the remaining members keep working.

Three members need that check, and all three already repeat the same sequence of unboxing the receiver, invoking, and raising a native exception. I move this sequence into InvokeNative and add the check there. It throws a MissingMethodException that contains the native method name and the name of T. One shared route also means that no member can skip the check by accident.

The order inside InvokeNative matters for existing callers. It resolves and unboxes the receiver first, so a wrapper without a valid native pointer still fails in Il2CppObjectBaseToPtrNotNull before the method pointer is looked at. After the call, RaiseExceptionIfNecessary still turns a native exception into a managed one. GetAsset keeps converting the returned pointer with the same PointerToValueGeneric call.

The constructor needs a little more care because it passes an argument. The handle is still unboxed into the one-element stack array before anything is invoked, so a null handle fails as it does now. The array lives in the constructor's own stack frame and stays valid while InvokeNative runs. GetAsset and Dispose pass null for the arguments, as they do today.

The match does have a limit. Name and parameter count do not prove that the constructor's single parameter is still an AsyncOperationHandle, so a changed parameter type would go unnoticed. The token lookup does not check this either, so nothing gets worse. Comparing native parameter types would need considerably more interop code, and I do not think it pays off for four methods.

On the current game build the lookups should produce the same four pointers as the tokens do. The pointer field names record a constructor with one parameter, GetAsset and Dispose with none, and TryGetAsset with one byref parameter, and these are the counts I search for. It still has to be checked in the running game that each search has exactly one match. The search runs once per closed T, so walking the method list costs nothing on later calls.

A test needs the IL2CPP runtime, so it probably has to run inside the game. It should build a TemporaryAsset from a real handle, confirm that GetAsset returns the loaded asset, and then call Dispose without an exception. It should also pin down that a search for an unknown name, or for GetAsset with one parameter, gives a zero pointer. Finally, InvokeNative with a zero pointer should throw a MissingMethodException whose message contains both the method name and the asset type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -44,14 +45,9 @@
         var ptr2 = IL2CPP.il2cpp_object_unbox(ptr);
         var args = stackalloc nint[1];
         args[0] = ptr2;
-        var ptr3 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var intPtr = default(IntPtr);
-        // Runs the native constructor with the unboxed new instance as its receiver; a native
-        // exception is reported through intPtr instead of being thrown.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_AsyncOperationHandle_1_T_0, IL2CPP.il2cpp_object_unbox(ptr3), (void**)args, ref intPtr);
-        // Turns a non-zero exception pointer from the native call into a managed exception, so a
-        // failed construction is not silently ignored.
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        // Runs the native constructor with the new instance as its receiver. A failed construction
+        // surfaces as a managed exception, so it is not silently ignored.
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_AsyncOperationHandle_1_T_0, ".ctor", (void**)args);
     }
 
     /// <summary>
@@ -62,14 +58,7 @@
     [CachedScanResults(RefRangeStart = 1475073, RefRangeEnd = 1475083, XrefRangeStart = 1475069, XrefRangeEnd = 1475073, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe T GetAsset()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // Native instance methods of a value type expect a pointer to the struct data, not to the
-        // boxed object, hence the unbox. Il2CppObjectBaseToPtrNotNull fails when the wrapper has
-        // no native pointer.
-        var ptr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
-        var intPtr = default(IntPtr);
-        var intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetAsset_Public_T_0, ptr, null, ref intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        var intPtr2 = InvokeNative(NativeMethodInfoPtr_GetAsset_Public_T_0, "GetAsset", null);
         // Converts the native pointer returned by GetAsset into the managed T wrapper.
         return IL2CPP.PointerToValueGeneric<T>(intPtr2, false, true);
     }
@@ -81,13 +70,9 @@
     [CachedScanResults(RefRangeStart = 1475106, RefRangeEnd = 1475130, XrefRangeStart = 1475098, XrefRangeEnd = 1475106, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void Dispose()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var ptr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
-        var intPtr = default(IntPtr);
         // The native Dispose receives the unboxed struct. Nothing is cleared on the managed side,
         // so the wrapper still points at the same native data afterwards.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, ptr, null, ref intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        InvokeNative(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, "Dispose", null);
     }
     
     /// <summary>
@@ -116,6 +101,33 @@
         }
     }
 
+    /// <summary>
+    /// Calls a native instance method on this struct and returns the native result pointer.
+    /// </summary>
+    /// <param name="method">The native method pointer, or zero if the method was not found.</param>
+    /// <param name="methodName">The native method name, used in the error message.</param>
+    /// <param name="args">The native arguments, or null if the method takes none.</param>
+    /// <exception cref="MissingMethodException">The native method was not found.</exception>
+    private unsafe IntPtr InvokeNative(IntPtr method, string methodName, void** args)
+    {
+        // Native instance methods of a value type expect a pointer to the struct data, not to the
+        // boxed object, hence the unbox. Il2CppObjectBaseToPtrNotNull fails when the wrapper has
+        // no native pointer.
+        var ptr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+        // The native runtime would dereference a zero method pointer and take the game down.
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException($"Native method '{methodName}' of TemporaryAsset<{typeof(T).Name}> has no single match in the loaded game assembly.");
+        }
+
+        var intPtr = default(IntPtr);
+        var result = IL2CPP.il2cpp_runtime_invoke(method, ptr, args, ref intPtr);
+        // A native exception is reported through intPtr instead of being thrown, so it is turned
+        // into a managed exception here.
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        return result;
+    }
+
     // Fields
 
     // ReSharper disable once InconsistentNaming
@@ -127,7 +139,7 @@
 
     /// <summary>
     /// Native method pointers are resolved once per closed T in the static constructor and passed
-    /// to il2cpp_runtime_invoke by the members above.
+    /// to InvokeNative by the members above. A pointer is zero when its method was not found.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_GetAsset_Public_T_0;
 
@@ -150,9 +162,47 @@
         // The field and method lookups use the closed class pointer stored above, so they must
         // come after it.
         NativeFieldInfoPtr_m_AsyncOperationHandle = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TemporaryAsset<T>>.NativeClassPtr, "m_AsyncOperationHandle");
-        NativeMethodInfoPtr__ctor_Public_Void_AsyncOperationHandle_1_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TemporaryAsset<T>>.NativeClassPtr, 100663368);
-        NativeMethodInfoPtr_GetAsset_Public_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TemporaryAsset<T>>.NativeClassPtr, 100663369);
-        NativeMethodInfoPtr_TryGetAsset_Public_Boolean_byref_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TemporaryAsset<T>>.NativeClassPtr, 100663370);
-        NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TemporaryAsset<T>>.NativeClassPtr, 100663371);
+        // Methods are matched by name and parameter count, because metadata tokens are only row
+        // numbers and shift whenever the game assembly gains or loses a method.
+        NativeMethodInfoPtr__ctor_Public_Void_AsyncOperationHandle_1_T_0 = FindNativeMethod(".ctor", 1);
+        NativeMethodInfoPtr_GetAsset_Public_T_0 = FindNativeMethod("GetAsset", 0);
+        NativeMethodInfoPtr_TryGetAsset_Public_Boolean_byref_T_0 = FindNativeMethod("TryGetAsset", 1);
+        NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0 = FindNativeMethod("Dispose", 0);
+    }
+
+    /// <summary>
+    /// Finds the one method of the closed native class with the given name and parameter count.
+    /// </summary>
+    /// <returns>The native method pointer, or zero if there is no match or more than one.</returns>
+    private static IntPtr FindNativeMethod(string methodName, int parameterCount)
+    {
+        var nativeClass = Il2CppClassPointerStore<TemporaryAsset<T>>.NativeClassPtr;
+        var match = IntPtr.Zero;
+        // The runtime keeps its position in iterator and returns zero after the last method.
+        var iterator = IntPtr.Zero;
+        IntPtr method;
+        while ((method = IL2CPP.il2cpp_class_get_methods(nativeClass, ref iterator)) != IntPtr.Zero)
+        {
+            if (IL2CPP.il2cpp_method_get_param_count(method) != parameterCount)
+            {
+                continue;
+            }
+
+            if (Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) != methodName)
+            {
+                continue;
+            }
+
+            // Two candidates cannot be told apart here, and calling the wrong one is worse than
+            // reporting the method as missing.
+            if (match != IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            match = method;
+        }
+
+        return match;
     }
 }
